The buyer tests leave several list and favourites behaviours unchecked. The buyer list is only ever sorted ascending and read one page in, so a list that ignored the sort direction, or repeated its last page when asked for one beyond it, would still pass. A deactivated buyer is never made active again. The favourites test has a single seller, so a delete that wiped every favourite would look correct. The tests should sort both ways, page to and past the end, reactivate a buyer, and keep one seller's favourite while another seller is deleted.

The first test adds two buyers under a random tag and, before deleting, reads the tagged list once. It sorts by email ascending and asks for page 2 of size 1. It expects ben's profile and a TotalRecords of 2. The favourites test adds one buyer and one seller and favourites that seller. It checks that both data accesses return that row, then deletes the seller and expects no favourites at all. Along the way the first test calls MarkBuyerActive with false and checks that isActive reads false. It never calls it with true.

Each of these checks leaves a way for a broken implementation to pass. GetAllBuyer is always called with SortDirection "asc", or with no sort at all. A list that ignored the direction, or always sorted ascending, would be indistinguishable. Every page ever requested happens to be the last. No check shows that an earlier page holds the right rows, or that a page past the end comes back empty rather than repeating the final rows. For favourites, the only seller is also the only favourite, so "the deleted seller's favourite disappears" and "every favourite disappears" give the same result.

I want a dedicated test for the list. The first test already carries a lot: addresses, edits, deactivation and deletion. Piling more paging onto it would make a failure harder to place. The new test adds three buyers, amy, ben and cal, all under one fresh tag. NewBuyer builds the email as the name, the tag and the domain, and the names differ in their first letter. So sorting by email ascending must give amy, ben, cal, and descending must give cal, ben, amy. A small helper turns the rootNode rows into an array of profile IDs, so each expectation is a single array comparison. The cast to int follows how the favourites test already reads sellerID.

For paging I use a page size of 2 over three rows, because it yields both a full page and a partial one. Page 1 should hold amy and ben, and page 2 only cal. Every row on both pages should report TotalRecords of 3, in the same boxed-int comparison the first test uses for its 2. Page 3 should be empty. For that check I read Tables[0], as the existing empty checks do. If the query returns no rows, a table named rootNode may probably not be present, while the first table is.

Take the descending call under the three-buyer tag. Today no line makes that call. After the change, it must return the profile IDs in the order cal, ben, amy. A query that ignored SortDirection would return amy, ben, cal and fail. Likewise, page 3 of size 2 has to be empty. A query that clamped the page number to the last page would return cal and fail.

Reactivation fits naturally inside the first test, right after the deactivation check. The buyer is there and deactivated already. MarkBuyerActive is then called with true, and isActive must read true. Deletion follows as before, so the final checks are unchanged. They still expect the deleted buyer to be gone and the other buyer to remain. The acting profile stays second, as in the existing deactivation call.

The favourites test gains a second seller. I give it its own fresh tag rather than reusing the buyer's. NewSeller probably builds usernames or emails from the tag, and two sellers under one tag could collide on a unique column. The second seller is read back for its sellerID exactly as the first is, because favourites are keyed by sellerID. Then the buyer favourites it too.

The loop over the two data accesses now expects exactly two rows instead of one. I don't want the test to depend on the order the query returns them in. So I sort the rows by profileID and then compare both the profile IDs and the display titles against the expected pairs. The second seller is created after the first, so its profile ID should be the larger one. The first test already relies on that for buyers, where it asserts second > first. This is stricter than the single-row check: both rows must exist and carry the right titles. I update the comment above the loop to say rows rather than row.

After the first seller is deleted, both data accesses must return exactly one favourite, the second seller's profile. Only then is the second seller deleted, and the final check still expects the buyer's favourites to be empty. So the original assertion remains, now reached after two steps. An implementation that cleared every favourite on the first delete would now fail at the single-row check. That is precisely the case the old test could not tell apart.

I also rewrite the file's header comment so it matches what the tests now cover: sorting both ways, paging past the end, reactivation, and deleting favourite sellers one at a time. I keep the remark about the random tag, since the new list test depends on it for its counts.

Some edge cases are worth stating. The new list test does not delete its buyers. That matches the existing tests, which leave the surviving buyer in place, and the tag filter keeps them out of every other test's counts. The test assumes SearchedFilterText matches the tag inside username or email, as the first test already does. Nothing in the code under test changes. Only expectations are added or tightened, and no existing check is loosened.

@@ -1,8 +1,9 @@
 /*
- * Drives the buyer data access. It adds buyers with addresses, pages a filtered list, edits with
- * and without an address list, deactivates and deletes a buyer, and lists a buyer's favourite
- * sellers. Rows carry a random tag and lists are filtered by it, so other tests and runs do not
- * change the counts.
+ * Drives the buyer data access. It adds buyers with addresses, pages a filtered list sorted
+ * both ways and past its last page, edits with and without an address list, deactivates,
+ * reactivates and deletes a buyer, and lists a buyer's favourite sellers as they are deleted
+ * one by one. Rows carry a random tag and lists are filtered by it, so other tests and runs do
+ * not change the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
             username = name + tag, password = "pw", firstName = name, lastName = tag, email = name + tag + "@example.com",
             titleID = 1, genderID = 2, countryID = 1, DOB = new DateTime(1990, 5, 17), addressList = addresses.ToList()
         };
+
+        /// <summary>
+        /// The profile IDs of a list's rootNode rows, in the order they came back.
+        /// </summary>
+        static int[] ProfileIDs(DataSet ds) =>
+            ds.Tables["rootNode"].Rows.Cast<DataRow>().Select(r => (int)r["profileID"]).ToArray();
 
         [Fact]
         public async Task BuyerIsAddedListedChangedDeactivatedAndDeleted()
@@ -73,11 +80,43 @@
 
             await DAL.Buyer.MarkBuyerActive(first, false, second);
             Assert.Equal(false, (await DAL.Buyer.GetBuyerByID(first)).Tables["rootNode"].Rows[0]["isActive"]);
+            // Marking the buyer active again restores the flag.
+            await DAL.Buyer.MarkBuyerActive(first, true, second);
+            Assert.Equal(true, (await DAL.Buyer.GetBuyerByID(first)).Tables["rootNode"].Rows[0]["isActive"]);
 
             await DAL.Buyer.DeleteBuyer(first, second);
             Assert.Empty((await DAL.Buyer.GetBuyerByID(first)).Tables[0].Rows);
             DataTable left = (await DAL.Buyer.GetAllBuyer(new BuyerSearchModel { SearchedFilterText = tag, PageNumber = 1, PageSize = 10 })).Tables["rootNode"];
             Assert.Equal(second, Assert.Single(left.Rows.Cast<DataRow>())["profileID"]);
+        }
+
+        [Fact]
+        public async Task BuyerListSortsBothWaysAndPagesPastTheEnd()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 10);
+            int amy = await DAL.Buyer.AddEditBuyer(NewBuyer(tag, "amy"), "Site Admin");
+            int ben = await DAL.Buyer.AddEditBuyer(NewBuyer(tag, "ben"), "Site Admin");
+            int cal = await DAL.Buyer.AddEditBuyer(NewBuyer(tag, "cal"), "Site Admin");
+
+            // Emails start with the first name, so ascending order is amy, ben, cal and
+            // descending order is the reverse.
+            DataSet asc = await DAL.Buyer.GetAllBuyer(new BuyerSearchModel { SearchedFilterText = tag, SortColumn = "email", SortDirection = "asc", PageNumber = 1, PageSize = 10 });
+            Assert.Equal(new[] { amy, ben, cal }, ProfileIDs(asc));
+            DataSet desc = await DAL.Buyer.GetAllBuyer(new BuyerSearchModel { SearchedFilterText = tag, SortColumn = "email", SortDirection = "desc", PageNumber = 1, PageSize = 10 });
+            Assert.Equal(new[] { cal, ben, amy }, ProfileIDs(desc));
+
+            // With pages of size 2 the first page holds two buyers, the second the last one, and
+            // TotalRecords counts all three on every page.
+            DataSet firstPage = await DAL.Buyer.GetAllBuyer(new BuyerSearchModel { SearchedFilterText = tag, SortColumn = "email", SortDirection = "asc", PageNumber = 1, PageSize = 2 });
+            Assert.Equal(new[] { amy, ben }, ProfileIDs(firstPage));
+            DataSet lastPage = await DAL.Buyer.GetAllBuyer(new BuyerSearchModel { SearchedFilterText = tag, SortColumn = "email", SortDirection = "asc", PageNumber = 2, PageSize = 2 });
+            Assert.Equal(new[] { cal }, ProfileIDs(lastPage));
+            foreach (DataRow r in firstPage.Tables["rootNode"].Rows.Cast<DataRow>().Concat(lastPage.Tables["rootNode"].Rows.Cast<DataRow>()))
+                Assert.Equal(3, r["TotalRecords"]);
+
+            // A page beyond the last one is empty rather than repeating the final page.
+            DataSet beyond = await DAL.Buyer.GetAllBuyer(new BuyerSearchModel { SearchedFilterText = tag, SortColumn = "email", SortDirection = "asc", PageNumber = 3, PageSize = 2 });
+            Assert.Empty(beyond.Tables[0].Rows);
         }
 
         [Fact]
@@ -90,18 +129,28 @@
             // is read from the seller row.
             int sellerID = (int)(await DAL.Seller.GetSellerByID(sellerProfile)).Tables["rootNode"].Rows[0]["sellerID"];
             await DAL.UserFavourites.AddFavourites(sellerID, buyer);
+            // A second seller under its own tag gives the list more than one row, so deleting
+            // one seller can be told apart from clearing every favourite.
+            string otherTag = Guid.NewGuid().ToString("N").Substring(0, 10);
+            int otherProfile = await DAL.Seller.AddEditSeller(SellerAdminTests.NewSeller(otherTag, "Fay's Bakery"), "Site Admin");
+            int otherID = (int)(await DAL.Seller.GetSellerByID(otherProfile)).Tables["rootNode"].Rows[0]["sellerID"];
+            await DAL.UserFavourites.AddFavourites(otherID, buyer);
 
             // The buyer data access and the favourites data access must both return the same
-            // favourite row.
+            // favourite rows; they are ordered by profile ID so the test does not rely on the
+            // order they come back in.
             foreach (DataSet ds in new[] { await DAL.Buyer.GetBuyerFavourites(buyer), await DAL.UserFavourites.GetBuyerFavourites(buyer) })
             {
-                DataRow fav = Assert.Single(ds.Tables["rootNode"].Rows.Cast<DataRow>());
-                Assert.Equal(sellerProfile, fav["profileID"]);
-                Assert.Equal("Fay's Kitchen", fav["displayTitle"]);
+                DataRow[] favs = ds.Tables["rootNode"].Rows.Cast<DataRow>().OrderBy(r => (int)r["profileID"]).ToArray();
+                Assert.Equal(new[] { sellerProfile, otherProfile }, favs.Select(r => (int)r["profileID"]));
+                Assert.Equal(new object[] { "Fay's Kitchen", "Fay's Bakery" }, favs.Select(r => r["displayTitle"]));
             }
 
-            // Favourites of a deleted seller are no longer listed.
+            // Favourites of a deleted seller are no longer listed, while the other seller's stay.
             await DAL.Seller.DeleteSeller(sellerProfile, buyer);
+            foreach (DataSet ds in new[] { await DAL.Buyer.GetBuyerFavourites(buyer), await DAL.UserFavourites.GetBuyerFavourites(buyer) })
+                Assert.Equal(otherProfile, Assert.Single(ds.Tables["rootNode"].Rows.Cast<DataRow>())["profileID"]);
+            await DAL.Seller.DeleteSeller(otherProfile, buyer);
             Assert.Empty((await DAL.Buyer.GetBuyerFavourites(buyer)).Tables[0].Rows);
         }
     }
